The dialog-answering helper used by the UI tests is hard to follow. Its timer handler does everything in one nested block: it picks out newly shown modal windows, keeps them from being finalized, reads their title and message text, writes the optional trace line, and hands each one to an answer or closes it, catching failures along the way. Both entry points also wrap caught exceptions for the test thread in their own way. I want each of these steps to stand on its own and read plainly. Every result, message and dialog order must stay exactly as it is today.

`Ui.Modal` installs a WinForms timer that ticks every 100 ms while the action runs. On each tick the anonymous delegate copies `Application.OpenForms` and, for each form, does five things. It skips forms that are not modal, not visible, or already handled. It marks the form as handled and calls `GC.SuppressFinalize`. It reads the private `msgbox_text` field by reflection to build the "title:text" record. It writes that record to standard error when `UI_TRACE` is set. Then it invokes the matching answer or closes the form, inside a try/catch that keeps the first failure and closes the form. All of that sits at four levels of nesting inside one lambda, so the order of the steps is hard to see.

The tail of `Run` and the tail of `Modal` also both end with the same idea. If something was caught, they throw a `TargetInvocationException` that wraps it. `Run` builds the message from the message plus "\n" plus the stack trace. `Modal` uses the bare message. The two copies differ only in that detail, and it is easy to miss when reading.

I want the tick body to read as the sequence it is: claim the form, describe it, trace it, answer it. Each step becomes a small private static method on `Ui`, named for what it does. The wrapping of caught exceptions becomes one `Rethrow` helper. It takes the exception, which may be null, and a flag for whether the stack trace goes into the message. `Run` passes true and `Modal` passes false, so both messages stay exactly as they are.

An obvious alternative is to collect all new dialogs first and then answer them in a second loop. I reject it because it changes timing. Today a form is marked as handled, and its `Visible` and `Modal` state is checked, only after the earlier forms in the same tick have been answered. An answer can open a nested dialog with ShowDialog. The timer then ticks again inside that nested loop, and whichever forms are still unclaimed get picked up there, in order. If I claimed every form up front, a second dialog already showing would be held back until the first answer's nested loop returned. So the claim stays per form, inside the same foreach over the same `ToList()` snapshot. The new `Claim(f, handled)` returns false exactly when the old `continue` fired. Otherwise it adds the form to `handled`, suppresses finalization, and returns true. The comment about Mono's finalizer moves with the `GC.SuppressFinalize` call, because it explains that call.

I also considered sharing the `msgbox_text` lookup with `Reflect.Get`, since both look up a field by reflection. But `Get` walks base types, includes public and static fields, and throws when nothing is found. The dialog lookup looks only at the form's own type, only at non-public instance fields, and treats a missing field as an empty string. Merging them would widen what counts as a message box's text. So `Describe(f)` keeps its own `GetField` call with the same flags and returns `f.Text + ":" + (text != null ? text.GetValue(f) : "")` as before.

The answering step needs care. A natural shape is `Answer(f, answer)` with a null answer meaning "close". That differs from today when a caller passes a null element in `answers`. Today that null is invoked, throws a NullReferenceException, gets recorded as the failure, and the form is closed. With the natural shape, the null would quietly mean "close" instead. To keep this the same, `Answer` takes the array and the zero-based index. It invokes `answers[index](f)` when `index < answers.Length` and otherwise closes the form. Since the index is `seen.Count - 1`, `index < answers.Length` is the same test as the old `seen.Count <= answers.Length`. If the answer or the `Close` throws, `Answer` closes the form and returns the exception. Otherwise it returns null.

Recording the first failure also has a trap. `failure = failure ?? Answer(...)` would skip calling `Answer` once a failure is set, because `??` short-circuits, and the later dialogs would be left open. So the call goes into a local first, and only then is it merged with `failure ?? e`. The first failure wins as before, and every dialog is still answered or closed.

The trace line becomes `Trace(string)`. It checks `UI_TRACE` and writes the line to `Console.Error`, and the call site passes "modal " plus the last record, as now. It is the only trace call today. Still, naming it keeps the environment check out of the loop and makes it plain that tracing has no effect on results.

Take an example: a `Modal` call with one answer, where the action shows two message boxes in turn. Say the first is titled "Confirm" with text "Delete?" and the second is titled "Info" with text "Done". Today `seen` comes back as "Confirm:Delete?" and "Info:Done". The answer gets the first form and the second is closed. After the change, the tick goes through `Claim`, `Describe`, `Trace` and `Answer` with indexes 0 and 1. Index 1 is not below a length of 1, so the second box is closed. The list comes back identical. If the answer throws an InvalidOperationException with message "x", `Modal` still throws a TargetInvocationException with message "x" and that inner exception. `Run` given the same failing action still throws one whose message is "x", a newline, and the stack trace.

Public names do not change. `Main`, `Run`, `Modal` and the `Reflect` extensions keep their signatures, so the tests that call them compile and behave as before. The new helpers are private to `Ui`. The `Reflect` class stays as it is. No new imports are needed: `Form`, `HashSet`, `BindingFlags` and `TargetInvocationException` already come from namespaces the file uses.

A test should pin down the behaviour this refactor must keep. More dialogs than answers should come back as records in the order shown, with the extras closed. A throwing answer should surface as a TargetInvocationException carrying the first failure, while a later dialog in the same run is still closed. And a dialog that opens a nested dialog from inside its answer should have both recorded, parent first.

@@ -61,8 +61,16 @@
                 work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
+            Rethrow(error, true);
+        }
+
+        /// <summary>
+        /// Throws, wrapped for the test thread, an exception caught on the UI thread, if any.
+        /// </summary>
+        private static void Rethrow(Exception error, bool withStackTrace)
+        {
             if (error != null)
-                throw new TargetInvocationException(error.Message + "\n" + error.StackTrace, error);
+                throw new TargetInvocationException(withStackTrace ? error.Message + "\n" + error.StackTrace : error.Message, error);
         }
 
         /// <summary>
@@ -79,35 +87,68 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.Modal || !f.Visible || handled.Contains(f))
+                    if (!Claim(f, handled))
                         continue;
-                    handled.Add(f);
-                    // The program never disposes its dialogs, and Mono's finalizer of a dialog
-                    // whose owner is already finalized crashes the ending test run.
-                    GC.SuppressFinalize(f);
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(f.Text + ":" + (text != null ? text.GetValue(f) : ""));
-                    if (Environment.GetEnvironmentVariable("UI_TRACE") != null) Console.Error.WriteLine("modal " + seen[seen.Count - 1]);
-                    try
-                    {
-                        if (seen.Count <= answers.Length)
-                            answers[seen.Count - 1](f);
-                        else
-                            f.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        failure = failure ?? e;
-                        f.Close();
-                    }
+                    seen.Add(Describe(f));
+                    Trace("modal " + seen[seen.Count - 1]);
+                    var e = Answer(f, answers, seen.Count - 1);
+                    failure = failure ?? e;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); }
-            if (failure != null)
-                throw new TargetInvocationException(failure.Message, failure);
+            Rethrow(failure, false);
             return seen;
+        }
+
+        /// <summary>
+        /// Whether f is a visible modal window not handled before; if so, marks it as handled.
+        /// </summary>
+        private static bool Claim(Form f, HashSet<Form> handled)
+        {
+            if (!f.Modal || !f.Visible || handled.Contains(f))
+                return false;
+            handled.Add(f);
+            // The program never disposes its dialogs, and Mono's finalizer of a dialog
+            // whose owner is already finalized crashes the ending test run.
+            GC.SuppressFinalize(f);
+            return true;
+        }
+
+        /// <summary>The title of a dialog and, for a message box, its text.</summary>
+        private static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.Text + ":" + (text != null ? text.GetValue(f) : "");
+        }
+
+        /// <summary>Writes a line to standard error when UI_TRACE is set.</summary>
+        private static void Trace(string line)
+        {
+            if (Environment.GetEnvironmentVariable("UI_TRACE") != null)
+                Console.Error.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Hands a dialog to the answer at index, or closes it when none is left; returns what
+        /// the answer threw (the dialog is then closed), or null.
+        /// </summary>
+        private static Exception Answer(Form f, Action<Form>[] answers, int index)
+        {
+            try
+            {
+                if (index < answers.Length)
+                    answers[index](f);
+                else
+                    f.Close();
+                return null;
+            }
+            catch (Exception e)
+            {
+                f.Close();
+                return e;
+            }
         }
     }
 }
